TexturePointer says it has the semantics of auto_ptr<T>, but ownership of a texture cannot leave a wrapper. Passing one wrapper to another's reset compiles through the implicit pointer conversion and leaves both owning a single reference, so the texture is released twice. Callers should be able to create a wrapper that already owns a texture, take the texture back without it being released, and move it from one wrapper to another. The memory pressure recorded for the texture must follow it, so that the GC's total stays right. Existing calls must behave as they do today.

The header comment promises the semantics of auto_ptr<T>, with the Dispose pattern as the only exception. The central property of auto_ptr is that exactly one wrapper owns the object and that ownership can be handed on. The present class covers only half of that. It can take a pointer through reset and it can lend one through GetPointer, but neither gives the reference away. resetPtr, as its comment says, releases whatever texture is held, so emptying a wrapper that way also drops its reference.

The gap is worse than a missing convenience, because the implicit conversion to IDirect3DTexture9* makes the wrong thing compile. If b and a are both TexturePointer objects, b.reset(a) is accepted: a converts to its raw pointer, b stores it, and a still holds it. Nothing in that call adds a reference. Both wrappers then believe they own the same one, and each of them gives it back when it is disposed.

Here is that case with values. Wrapper a holds texture X with one reference and a recorded pressure of 4194304 bytes, and b is empty. After b.reset(a, a.MemoryPressure), both wrappers hold X. The GC has been told about another 4194304 bytes, so its total for this one texture is 8388608. Disposing both wrappers removes both amounts, but it also releases X twice for one reference. The second release may touch an object that no longer exists.

With the new lines the same intent is written b.assign(a). Wrapper b ends up with X and 4194304, while a ends up with null and 0. The GC is not called for the moved amount, so its total stays at 4194304. Disposing a afterwards finds nothing to release, and disposing b releases X once. If b held another texture before the move, that texture and its pressure go first, exactly as reset would handle them.

The second operation is release, the auto_ptr name for giving the object up. It returns the pointer, leaves the wrapper empty and does not call Release on the texture. The recorded pressure is removed at the same time, because a wrapper that no longer owns the texture should not keep reporting its size. A caller who wants to carry the amount on can read MemoryPressure beforehand. On an empty wrapper release returns null, and the pressure setter does nothing if the recorded pressure is already 0.

Construction needs the same care. A constructor taking a raw pointer is the natural counterpart of release, but on its own it would reopen the trap: new TexturePointer(a) would convert a to a pointer and create a second owner. I therefore pair it with a constructor taking a TexturePointer, which is an exact match for that argument and moves the texture through assign. I leave out a constructor that takes a pointer and a pressure, because a wrapper passed as its first argument would again convert silently. Setting MemoryPressure after construction covers that need.

The obvious alternative is to overload reset for a wrapper, so that b.reset(a) itself becomes a move. I decide against it for two reasons. A literal null argument to reset would then match both a pointer and a class parameter, and I do not want existing calls to depend on how overload resolution settles that. It would also silently change what a caller gets if it deliberately adds a reference before passing the wrapper. A separate name avoids both problems, and the comments on reset and on the conversions now point to it.

Moving pressure correctly is easier if the accounting lives in one place. Today Dispose(bool) has the same comparison in both branches, and the three reset overloads each carry it again. The MemoryPressure setter already performs the general form: it removes the difference when the value falls, adds it when the value rises, and does nothing when it is equal. The other copies are that rule with the target fixed at 0 or taken from the parameter, so they can all go through the setter.

The equivalence holds for every sign. With a recorded 4194304 and a target of 0, the present reset code calls RemoveMemoryPressure(4194304), and the setter computes 4194304 minus 0 and makes the same call. With a recorded -10, the present code calls AddMemoryPressure(10), and the setter computes 0 minus -10 and does the same. A recorded 0 produces no call either way. The order is also kept, since the pressure is settled before resetPtr runs in Dispose and in all the resets.

Both branches of Dispose(bool) perform the same two steps as the parameterless reset, so each can simply call it. I keep the two branches and their comments, because they describe two different situations and a maintainer may want to treat them differently later. The explanation of reporting only the difference, with its 4 MB to 6 MB example, belongs next to the setter now that the setter does the work. The single exception is the move in assign, which writes the fields directly so that the GC does not see an amount leave and come back.

Some edge cases shape assign. Moving a wrapper into itself must be a no-op, because otherwise the pressure it is about to keep on record would be removed from the GC's total on the way. I test this with object.ReferenceEquals rather than ==, since the class converts implicitly to bool and to a pointer, and == may then compare something other than identity. A null source throws on the first field read, before either wrapper changes, which matches how the conversions treat a null wrapper.

There is also the case where two wrappers hold the same texture and each has its own reference. A move then releases the target's reference and keeps the one that came from the source, so the count stays correct. That is why assign does not skip the release when the two pointers are equal. Comparing pointers would look like a harmless shortcut, but it would leak one reference in this case.

Existing callers keep what they rely on. The replay platform code sets MemoryPressure to 0 and then calls resetPtr(null), and its texture class reads the raw pointer through GetPointer. Both still work, because resetPtr continues to leave the pressure alone and GetPointer still only lends the pointer. I state both facts in the comments, since release now sits beside them and the difference matters. The class is partial, so it still has to be checked that no other part declares members with the same signatures.

Tests should use a texture whose reference count can be read. They should pin down that release leaves the count unchanged and the wrapper empty with a MemoryPressure of 0, and that a move leaves one owner holding the original pressure. Disposing both wrappers after a move must lower the count by exactly one. A self-move must change nothing, a move into an occupied wrapper must release the old texture once, and constructing from a wrapper must empty the source. The existing reset overloads deserve a check with rising, falling and zero pressure values, because their accounting now runs through the setter.

@@ -8,6 +8,9 @@
 // This class has the same semantics as the auto_ptr<T> smart pointer
 // from the C++ Standard Library,with the exception that this class
 // hooks the object destruction to the Dispose pattern.
+// As with auto_ptr<T>, only one wrapper should own a texture reference at a time:
+// release() gives the texture up, while assign() and the wrapper constructor move it
+// from another wrapper. The recorded memory pressure leaves or moves along with it.
 partial class TexturePointer : System.IDisposable
 {
     protected unsafe global::IDirect3DTexture9* TexturePtr;
@@ -19,34 +22,36 @@
         memoryPressure = 0;
     }
 
+    /// Take ownership of an unbracketed pointer. No memory pressure is recorded for it.
+    public unsafe TexturePointer(IDirect3DTexture9* p)
+        : this()
+    {
+        TexturePtr = p;
+    }
+
+    /// Move the texture and its memory pressure out of another wrapper, which is left empty.
+    /// Without this overload a wrapper argument would convert to a raw pointer and the
+    /// texture would end up with two owners.
+    public TexturePointer(TexturePointer source)
+        : this()
+    {
+        assign(source);
+    }
+
     protected virtual unsafe void Dispose(bool disposing)
     {
         if (disposing)
         {
             // We're disposing a perfectly good object.
             // Release the native object, if necessary.
-            long oldMemoryPressure = this.memoryPressure;
-            // Any recorded pressure is reported back to the GC, with the sign deciding whether to
-            // remove or add, so the GC's total stays balanced with what this object reported.
-            if (0 < oldMemoryPressure)
-                GC.RemoveMemoryPressure(oldMemoryPressure);
-            else if (oldMemoryPressure < 0)
-                GC.AddMemoryPressure(-oldMemoryPressure);
-            this.memoryPressure = 0;
-            resetPtr(null);
+            reset();
         }
         else
         {
             // We're finalizing a bad object that didn't release its resources
             // when it was shutting down.
             // The only thing to do is to release the native object.
-            long oldMemoryPressure = this.memoryPressure;
-            if (0 < oldMemoryPressure)
-                GC.RemoveMemoryPressure(oldMemoryPressure);
-            else if (oldMemoryPressure < 0)
-                GC.AddMemoryPressure(-oldMemoryPressure);
-            this.memoryPressure = 0;
-            resetPtr(null);
+            reset();
         }
     }
     public void Dispose()
@@ -59,48 +64,63 @@
 
     public unsafe void reset()
     {
-        long oldMemoryPressure = this.memoryPressure;
-        if (0 < oldMemoryPressure)
-            GC.RemoveMemoryPressure(oldMemoryPressure);
-        else if (oldMemoryPressure < 0)
-            GC.AddMemoryPressure(-oldMemoryPressure);
-        this.memoryPressure = 0;
+        MemoryPressure = 0;
         resetPtr(null);
     }
 
     /// Inject an unbracketed pointer into the managed object.
+    /// The wrapper takes over the caller's reference. To take a texture from another wrapper,
+    /// use assign(), because a wrapper passed here would go on owning the texture as well.
     public unsafe void reset(IDirect3DTexture9* p)
     {
-        long oldMemoryPressure = this.memoryPressure;
-        if (0 < oldMemoryPressure)
-            GC.RemoveMemoryPressure(oldMemoryPressure);
-        else if (oldMemoryPressure < 0)
-            GC.AddMemoryPressure(-oldMemoryPressure);
-        this.memoryPressure = 0;
+        MemoryPressure = 0;
         resetPtr(p);
     }
 
     /// Inject an unbracketed pointer into the managed object.
     public unsafe void reset(IDirect3DTexture9* p, long memoryPressure)
     {
-        long oldMemoryPressure = this.memoryPressure;
-        // Only the difference between the old and new pressure is reported. For example, going
-        // from 4 MB to 6 MB adds 2 MB rather than removing 4 and adding 6.
-        if (memoryPressure < oldMemoryPressure)
-            GC.RemoveMemoryPressure(oldMemoryPressure - memoryPressure);
-        else if (oldMemoryPressure < memoryPressure)
-            GC.AddMemoryPressure(memoryPressure - oldMemoryPressure);
-        this.memoryPressure = memoryPressure;
+        MemoryPressure = memoryPressure;
         resetPtr(p);
     }
 
     // Return the bracketed pointer from the managed object.
+    // The pointer is only lent: the wrapper still owns the texture and will release it.
     public unsafe IDirect3DTexture9* GetPointer()
     {
         return TexturePtr;
     }
 
+    /// Give up the texture without releasing it, and leave this wrapper empty.
+    /// The caller takes over the reference, and the recorded memory pressure is removed.
+    public unsafe IDirect3DTexture9* release()
+    {
+        IDirect3DTexture9* p = TexturePtr;
+        MemoryPressure = 0;
+        TexturePtr = null;
+        return p;
+    }
+
+    /// Move the texture and its memory pressure out of another wrapper, which is left empty.
+    /// Any texture held here before is released first.
+    public unsafe void assign(TexturePointer source)
+    {
+        // The implicit conversions make == unsuitable for an identity test here.
+        if (object.ReferenceEquals(source, this))
+            return;
+
+        IDirect3DTexture9* p = source.TexturePtr;
+        long pressure = source.memoryPressure;
+        MemoryPressure = 0;
+        source.TexturePtr = null;
+        source.memoryPressure = 0;
+        resetPtr(p);
+        // The GC already counts this pressure, so only the record of it changes hands.
+        this.memoryPressure = pressure;
+    }
+
     // Release the texture held, if any, and keep the new one.
+    // The recorded memory pressure is left as it is.
     public unsafe void resetPtr(IDirect3DTexture9* p)
     {
         if (TexturePtr != null)
@@ -117,6 +137,9 @@
         set
         {
             long oldMemoryPressure = this.memoryPressure;
+            // Only the difference between the old and new pressure is reported. For example, going
+            // from 4 MB to 6 MB adds 2 MB rather than removing 4 and adding 6. Setting 0 balances
+            // everything this object has recorded, whatever its sign.
             if (value < oldMemoryPressure)
                 GC.RemoveMemoryPressure(oldMemoryPressure - value);
             else if (oldMemoryPressure < value)
@@ -128,6 +151,8 @@
     /// <summary>
     /// These conversions dereference the wrapper, so a null wrapper throws rather than yielding a
     /// null pointer.
+    /// The pointer is only lent, and the wrapper still owns the texture. Use release() or
+    /// assign() to pass ownership on.
     /// </summary>
     public static unsafe implicit operator IDirect3DTexture9*(TexturePointer sptr)
     {
